The code that turns request arguments into a web request is written out more than once. The form body and the query string each carry their own index arithmetic for name, value pairs and their own odd-count check, and the two GET methods each build the same request line by line. A change to one copy can easily miss the other, and the requests would then quietly disagree. Keep each of these rules in a single place. Callers must notice nothing: same URLs, form fields, parameter order, log output, and treatment of null values and odd counts.

The request arguments arrive as a flat object array in which a name is followed by its value, and that convention is currently decoded twice. Post checks that the length is positive and even, loops to half the length and reads 2 * i and 2 * i + 1. BuildRequestUrl does the same for the query string, with the same arithmetic and parity test. The comment above the second loop even says that it uses the same pairing as Post, which is a promise that only matching code keeps true today.

The GET side has a similar repetition. The overload taking a callback builds the URL with authreq true, logs req, creates an empty Hashtable and constructs the WWW, then starts AsyncExec on it. The overload that returns the WWW goes through the same four steps and hands the object back. The only real difference is who waits for the result, so the callback version can ask the other one for the WWW and start the coroutine. Passing the object[] straight on keeps it as the parameter array instead of wrapping it, and an object[] cannot bind to an Action<WWW> parameter, so the call cannot resolve back to the callback overload.

For the pairs, I want one small private iterator that yields each name with its value, and I want the two consumers to keep what is truly different between them. Post leaves out a pair whose value is null, while the query builder calls ToString on the value and therefore throws on null. The query builder escapes values, and Post adds them to the form. Folding the whole loop body into one method would need flags for all of that, and it would be harder to read than the repetition it replaces.

The iterator yields objects, not strings, for the same reason. Converting inside it would throw on a null value before Post had a chance to skip the pair. It would also alter the query builder for a null name, which AppendFormat writes as empty text today. Leaving each conversion with its consumer keeps these corner cases where they are.

A null array needs the same care. BuildRequestUrl accepts null and appends nothing, whereas Post reads reqParams.Length and fails. I keep the null test in BuildRequestUrl and leave the iterator without one, so Post still fails with a null reference at the same point, once its enumeration begins. Accepting null in Post may be sensible, but it is a change of behaviour and does not belong in this clean-up.

Some concrete inputs make the equivalence clear. For "id", 5, "cnt", 2 the present Post loop runs with i at 0 and 1 and adds id=5 and then cnt=2; the iterator steps through indexes 0 and 2 and yields the same pairs in the same order. For "id", 5, "cnt" the length is 3, so the present test skips the loop, and the iterator stops before yielding anything. An empty array passes the parity test in the iterator but never enters its loop, which is why the separate greater-than-zero check can go. In the query builder, "q" with "a&b" still appends &q=a%26b, because the separator and the escaping are untouched.

No caller has to change. The public signatures stay as they are, and ScriptBase, which hands a ready-made array to Post, still binds to the same method. The callback overload still logs req exactly once, since the logging now happens only inside the method it delegates to. The existing comments about odd counts, null values and shared pairing also remain correct. The cost is one small enumerator object per request, which is negligible next to a network call.

A test should pin the points where the two paths differ as well as where they agree: an even list in order, an odd list giving no parameters in either path, a null value skipped in the form but throwing in the query, and a null array accepted only by the query side. For GET, it is worth checking that the callback receives the WWW built from the same arguments and that the request name is logged once.

@@ -60,11 +60,7 @@
         Action<WWW> action,
         params object[] reqParams)
     {
-        String url = BuildRequestUrl(req, true, reqParams);
-        Logger.Log(req);
-        var headersTable = new Hashtable();
-        var www = new WWW(url, null, headersTable);
-        StartCoroutine(AsyncExec(www, action));
+        StartCoroutine(AsyncExec(Get(req, reqParams), action));
     }
 
     /// <summary>
@@ -75,8 +71,7 @@
         String url = BuildRequestUrl(req, true, reqParams);
         Logger.Log(req);
         var headersTable = new Hashtable();
-        var www = new WWW(url, null, headersTable);
-        return www;
+        return new WWW(url, null, headersTable);
     }
 
     public WWW Post(string req, 
@@ -92,15 +87,12 @@
         wwwForm.AddField("sessionid", GameManager.instance.myInfo.sessionid);
         // Arguments are name, value pairs: ("id", 5, "cnt", 2) adds id=5 and cnt=2. An odd count
         // adds no fields, and a null value skips its pair.
-        if (reqParams.Length > 0 && reqParams.Length % 2 == 0)
-        {
-            for (int i = 0; i < reqParams.Length / 2; i++)
+        foreach (KeyValuePair<object, object> pair in PairParams(reqParams))
+        {
+            if (null != pair.Value)
             {
-                if(null != reqParams[2*i+1])
-                {
-                    string param = reqParams[2 * i + 1].ToString();
-                    wwwForm.AddField(reqParams[2 * i].ToString(), param);
-                }
+                string param = pair.Value.ToString();
+                wwwForm.AddField(pair.Key.ToString(), param);
             }
         }
         
@@ -128,17 +120,31 @@
 
         // Uses the same pairing as Post, but values are URL-escaped as UTF-8 and names are not;
         // ("q", "a&b") appends &q=a%26b.
-        if (reqParams != null && reqParams.Length > 0 && reqParams.Length % 2 == 0)
-        {
-            for (int i = 0; i < reqParams.Length / 2; i++)
+        if (reqParams != null)
+        {
+            foreach (KeyValuePair<object, object> pair in PairParams(reqParams))
             {
                 sb.Append('&');
-                string param = reqParams[2 * i + 1].ToString();
-                sb.AppendFormat("{0}={1}", reqParams[2 * i], WWW.EscapeURL(param, Encoding.UTF8));
+                string param = pair.Value.ToString();
+                sb.AppendFormat("{0}={1}", pair.Key, WWW.EscapeURL(param, Encoding.UTF8));
             }
         }
         
         return sb.ToString();
+    }
+
+    // Splits a flat name, value argument list into pairs, in order. An odd count yields no pairs;
+    // null values are passed on for the caller to handle.
+    static IEnumerable<KeyValuePair<object, object>> PairParams(object[] reqParams)
+    {
+        if (reqParams.Length % 2 != 0)
+        {
+            yield break;
+        }
+        for (int i = 0; i < reqParams.Length; i += 2)
+        {
+            yield return new KeyValuePair<object, object>(reqParams[i], reqParams[i + 1]);
+        }
     }
 
     string GetDeviceUid()
